Log.T joins its arguments with ", " through a hand-rolled loop: an index counter, a StringBuilder and a check against the last position to skip the trailing separator. It works, but it is more machinery than the job needs, and it is the only reason the file imports StringBuilder. Please simplify T so the joining logic is short and obviously correct. The logged text must stay exactly as it is today: the same separators, nulls as empty items, and an empty string when nothing is passed. T should also document what it logs.

T takes params object[] messages, appends each item to a StringBuilder, and appends ", " after every item except the last, guarded by i < messages.Length - 1. The finished string goes to UnityEngine.Debug.Log. An inline comment explains the separator rule because the loop alone does not make it obvious. There is nothing wrong with the output. The problem is the shape of the code: a joining rule that the platform already provides is rebuilt by hand. That bookkeeping is also the only thing that needs the StringBuilder alias at the top of the file.

The obvious shortcut is string.Join(", ", messages), which goes straight to the object[] overload. I do not trust that overload here. In the .NET Framework lineage, and probably in the corlib that Unity's Mono ships, it returns an empty string when the first element is null, whatever follows. Under that rule T(null, 1) would log "" instead of today's ", 1". That is a silent change in what gets logged, so the object overload is out.

A second idea stays close to the current loop. It uses foreach and adds the separator only when sb.Length > 0. That is also subtly wrong. If the first item is null or renders as an empty string, the builder is still empty when the second item arrives, and its separator is dropped. T(null, 1) would become "1" instead of ", 1". The position of an item, not the length of the text so far, has to decide the separators.

So I convert each message to a string myself and join through the string[] overload of string.Join. That overload places separators strictly between elements and treats null elements as empty. Both rules match the present behaviour. StringBuilder.Append(object) appends nothing for a null argument. For any other value it appends ToString(), and a null result from ToString also contributes nothing. Mapping each message to messages[i] == null ? null : messages[i].ToString() and letting Join turn nulls into empty items reproduces that exactly.

Worked through: T(1, 2) today appends "1", then ", " because 0 < 1, then "2" with no separator because 1 is not less than 1, and logs "1, 2". Under the new body texts is { "1", "2" } and Join gives "1, 2". T(null, "a", null) today appends nothing, ", ", "a", ", ", nothing, and logs ", a, ". The new body builds { null, "a", null }, and Join gives ", a, " as well. With no arguments, the old loop never runs and logs "". The new body builds a zero-length array and Join of an empty array is "".

One more case matters. When T is called with a bare null, C# binds it in normal form, so messages itself is null. Today that throws a NullReferenceException at messages.Length in the loop condition. The new body reads messages.Length first, to size the array, so it throws the same exception there, before the loop. Calls whose arguments carry null are unaffected because they arrive as an array containing a null element. The Conditional attributes stay on T as they are, so release builds still drop the call and its argument evaluation.

The inline comment about separators describes a loop that will no longer exist, so it has to go. I am replacing it with a summary on T itself that states the contract: items joined by ", ", T(1, 2) logs "1, 2", and a null item, or one whose ToString returns null, still takes its place with its separators. That is the part a caller actually depends on. With StringBuilder gone, its using alias has no purpose and goes too, leaving System.Diagnostics as the only import that ConditionalAttribute needs. The extension helpers elsewhere in the program use string.Join(", ", messages) over string arrays, so T now uses the same idiom.

Nothing else in the class changes. D, W and E keep their overloads, their attributes and their direct calls into UnityEngine.Debug. The comment on W about W("{0}") binding to the string overload remains accurate because none of that resolution is touched.

A test should pin T(1, 2) to "1, 2" and T() to "". It should check that a leading null keeps its separator, so T(null, 1) gives ", 1". Interior and trailing nulls need a case too, with T(null, "a", null) giving ", a, ". An object whose ToString returns null should count as an empty item. Finally, a call with a bare null should still throw a NullReferenceException rather than some other exception.

@@ -5,8 +5,6 @@
  * UNITY_EDITOR is defined where the call is compiled.
  */
 using System.Diagnostics;
-
-using StringBuilder = System.Text.StringBuilder;
 
 
 public static class Log
@@ -17,23 +15,21 @@
         UnityEngine.Debug.LogFormat(format, args);
     }
 
+    /// <summary>
+    /// Logs the messages joined by ", ", so T(1, 2) logs "1, 2" with nothing after the last item.
+    /// A null message, or one whose ToString returns null, is an empty item and keeps its
+    /// separators: T(null, 1) logs ", 1".
+    /// </summary>
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
     public static void T(params object[] messages)
     {
-        StringBuilder sb = new StringBuilder();
+        string[] texts = new string[messages.Length];
 
         for (int i = 0; i < messages.Length; i++)
         {
-            sb.Append(messages[i]);
-
-            // Separators go only between items: T(1, 2) builds "1, 2" with nothing after the last
-            // item.
-            if (i < messages.Length - 1)
-            {
-                sb.Append(", ");
-            }
+            texts[i] = messages[i] == null ? null : messages[i].ToString();
         }
-        UnityEngine.Debug.Log(sb.ToString());
+        UnityEngine.Debug.Log(string.Join(", ", texts));
     }
 
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
